Calling resize again, for instance after the player switches language, stacks on the earlier call. The text keeps shrinking, and a y position set for one language stays put under another. resize should be safe to re-run, applying the current language's settings to the object's original scale and height.

Today resize reads the transform's current localScale and multiplies x and y by the language's percentage. For Japanese, Korean and Chinese it can also overwrite localPosition.y. The summary above the method admits the problem: a second call at 70 gives 0.49 of the original. Nothing remembers what the object looked like before the first call, so re-running the method after a language change cannot work. The old language's shrink stays baked into the scale. A y value written for "ja" also stays in place after switching to "fr", whose branch never touches the position.

I want resize to record the untouched state on its first call and put it back at the start of every later call. The language branches then keep working exactly as they do now, each one multiplying and overwriting from a clean base. I considered changing every branch to compute from a stored base instead of from localScale. That would touch nine near-identical blocks, though. One restore step at the top fixes them all at once.

I store the whole localScale but only the y of the position, because y is the only coordinate this component ever changes. If something else moves the object in x or z between calls, that movement survives. If something else changes the scale or y between calls, the restore undoes it. That is acceptable for a component whose job is to own those values per language. The first call behaves exactly as before, so the single call from Start is unchanged. Objects that get the component through AddComponent, as the scene code does, capture their state at that first call. The doc comment must change, since its 0.49 example stops being true.

Examples: with scale (1,1,1) and ChineseResize 70 under "zhcn", two calls give (0.49,0.49,1) today and (0.7,0.7,1) afterwards. With YJapanese set to 2 and an original y of 0, calling under "ja" and then under "fr" leaves y at 2 today. Afterwards y returns to 0. A test should pin both cases, plus a first call that matches current output.

@@ -22,6 +22,11 @@
     public float CzechResize = 100.0f;
     public float RussianResize = 100.0f;
 
+    // Scale and y position as they were before the first resize, restored on every later call.
+    private bool originalSaved = false;
+    private Vector3 originalScale;
+    private float originalY;
+
     //specific for japanese,korean and chinese because of the different police
     public float YJapanese = -1.111111f;
     /// <summary>
@@ -32,11 +37,25 @@
     public float YChinese = -1.111111f;
 
     /// <summary>
-    /// Scaling multiplies the current scale, so calling this again shrinks again: two calls at 70
-    /// give 0.49 of the original.
+    /// Scaling multiplies the scale the object had before the first call, so calling this again
+    /// (e.g. after a language change) reapplies the settings: two calls at 70 still give 0.7.
     /// </summary>
     public void resize()
     {
+        if (!originalSaved)
+        {
+            originalScale = gameObject.transform.localScale;
+            originalY = gameObject.transform.localPosition.y;
+            originalSaved = true;
+        }
+        else
+        {
+            gameObject.transform.localScale = originalScale;
+            Vector3 restoredPosition = gameObject.transform.localPosition;
+            restoredPosition.y = originalY;
+            gameObject.transform.localPosition = restoredPosition;
+        }
+
         // The French test stands apart from the else-if chain below; since a code matches only one
         // branch, the result is the same.
         if (TextManager.GetLang() == "fr")
